When the game works out how long the player was away, any change of calendar month counts as the fixed "very long absence" value of 10000 minutes. A player who leaves at 23:00 on 31 January and comes back at 01:00 on 1 February gets about a week's worth of absence instead of two hours. The pet's needs then fall far more than they should. Elapsed minutes should be measured properly when the exit stamp is from the month just before now. The saved stamp format must stay as it is, so existing saves keep working. Only older stamps should still get the fixed value.

The exit stamp is saved by SaveExitTime as the month number, a dash, and a seconds count from timeChangeToSecond. That seconds count is built from day of month, hour, minute and second. getSurplusTimeCount splits the stored string on the dash and compares the stored month with the current month. If the months are equal, it returns the whole minutes between the two seconds counts. If they differ at all, it returns 10000 without measuring anything. The existing comment says exactly this.

That sentinel is fine for a player who has been gone for months. It is badly wrong for the common case of someone who closes the game late on the last day of a month and opens it again the next morning. Two hours away is reported as 10000 minutes. Whatever decays pet state from this number sees almost seven days. The stamp has enough information to do better in that case. If the stored month is the month immediately before now, the gap is the rest of that month plus the seconds elapsed in the current month.

The fix rests on how timeChangeToSecond counts. It adds day times 86400, with the day of month starting at 1. So a stamp on the last day of a month with D days lies between D times 86400 and D times 86400 plus 86399. If I add the previous month's length in seconds to the current seconds count, I get a value on the same scale as the stored one. The difference is then the real elapsed time. I get the previous month from DateTime.Now.AddMonths(-1) and its length from DateTime.DaysInMonth with that month's year and month. This handles December to January across a year change, and February in leap years, without any arithmetic of my own.

Here is a worked example. Leaving on 31 January at 23:00:00 stores "1-2761200", because 82800 plus 31 times 86400 is 2761200. Returning on 1 February at 01:00:00 gives a current count of 86400 plus 3600, which is 90000. Today the months differ, so the result is 10000. With the change, the previous month is January, which has 31 days. The result is 90000 plus 2678400 minus 2761200, which is 7200 seconds, or 120 minutes. The same-month example in the existing comment still holds. Stored "3-439384" and a current count of 442984 in March still give 3600 / 60, which is 60.

I looked at the other fix the code suggests, which is to store a full date or a tick count so that any gap can be measured. That would change what is saved under GameExitTime. Existing saves hold the "month-seconds" form, and older builds would read the new value wrongly. So I keep the stored format exactly as it is and only make the reader smarter. I also keep the 10000 result for stamps from any other month. I give it a named public constant so the comment, the code and a test can all refer to the same value, rather than repeating a bare literal.

There is a second, smaller weakness in the same area. Both getSurplusTimeCount and SaveExitTime read DateTime.Now five separate times, once each for month, day, hour, minute and second. At midnight at the end of a month, the month could be read before the rollover and the day after it. That pairs, say, January with day 1 and corrupts exactly the stamps this change cares about. Taking one DateTime snapshot in each method removes that. In SaveExitTime the output is still the month number, a dash and the same seconds count, so the stored string looks the same as before.

To make the arithmetic testable without depending on the real clock, I split getSurplusTimeCount into two parts. The public getSurplusTimeCount keeps its name, signature and the empty-stamp early return of 0. It now takes the snapshot, parses the stamp and delegates to a new public static method. That method takes the stored month, the stored seconds and a DateTime for now. Callers of getSurplusTimeCount see no difference except the corrected cross-month result. The new method follows the file's lower camel case naming for these time helpers, like timeChangeToSecond.

For edge cases, the cross-month result is always positive. The stored day belongs to the previous month, so it is at most that month's length D. The stored count is therefore at most D times 86400 plus 86399. The current count is at least 86400, so the sum with D times 86400 exceeds the stored count by at least one second. Within the same month, a clock moved backwards still yields a negative number, as it does now. That behaviour is outside this task, and the same-month expression is unchanged.

The stored month carries no year. A stamp from the same previous month thirteen months ago is indistinguishable from one a few days old, and it will be measured as if it were recent. This ambiguity already exists for the same-month branch, where a stamp exactly a year old counts as recent. The format cannot resolve it, so I accept it.

I also leave the cross-month result uncapped, which matches the same-month branch. A stamp from the 1st of last month read on the 31st of this month yields roughly two months of minutes, well above 10000. A stamp from two months back still returns 10000. That looks inconsistent, but the same-month branch can already exceed 10000 for a gap of nearly a month. Capping only the new branch would introduce a new rule rather than extend the existing one. Whatever consumes this value probably already copes with large numbers, because the sentinel itself is large.

The header comment at the top of the class says the exit stamp is turned into elapsed minutes. I extend that sentence to say the measurement also works across a change into the next month. The comment inside the method that described a different month as returning 10000 becomes false, so I reword it. The new version explains the previous-month case with the January example, and says that any other month returns the named constant. The same-month example comment stays with the same-month branch.

A test should call the new method with fixed DateTime values. Stored month 1 and 2761200 with now at 1 February 01:00:00 should give 120. Stored month 12 with a late 31 December count and now early on 1 January of the next year should measure across the year change. Stored month 3 and 439384 with now at 5 March 03:03:04 should give 60. Stored month 1 with now in March should give the constant, 10000. A leap-year February to March case would pin the use of DaysInMonth with the correct year.

@@ -3,8 +3,9 @@
  * flags and counters. Typed getters and setters wrap each key, and each getter supplies its own
  * default for an empty save. Some farm keys are built by appending a fixed suffix to a field name
  * or plant tag. Coins, farm unlock and plant counts are read-modify-write helpers. The file also
- * stores a month-plus-seconds exit stamp and turns it into elapsed minutes, schedules at most one
- * Android notification per calendar day, and gates input while the pointer is over UI.
+ * stores a month-plus-seconds exit stamp and turns it into elapsed minutes, measured across a
+ * change into the next month as well, schedules at most one Android notification per calendar
+ * day, and gates input while the pointer is over UI.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -33,6 +34,11 @@
     static string GameCurrentLevel = "GameCurrentLevel";
     static string GameCurrentExp = "GameCurrentExp";
     static string GameExitTime = "GameExitTime";
+    /// <summary>
+    /// Minutes reported when the exit stamp is too old to measure, that is from any month other
+    /// than the current one or the one just before it.
+    /// </summary>
+    public const int SurplusTimeTooLong = 10000;
     /// <summary>
     /// FarmField
     /// </summary>
@@ -316,15 +322,8 @@
     }
     public static int getSurplusTimeCount()
     {
-        int surplusTime = 0;
-        int nowMonth = System.DateTime.Now.Month;
-        int nowDay = System.DateTime.Now.Day;
-        int nowHour = System.DateTime.Now.Hour;
-        int nowMinute = System.DateTime.Now.Minute;
-        int nowSecond = System.DateTime.Now.Second;
-        // Month is kept apart because the seconds count only covers day of month, hour, minute and
-        // second.
-        int nowTime = timeChangeToSecond(nowDay, nowHour, nowMinute, nowSecond);
+        // One snapshot of the clock, so month and day cannot come from either side of midnight.
+        System.DateTime now = System.DateTime.Now;
 
         string exitTime = PlayerPrefsKey.GetGameExitTimeData();
         string[] arr = exitTime.Split('-');
@@ -335,26 +334,39 @@
 
         int preMon = int.Parse(arr[0]);
         int preTime = int.Parse(arr[1]);
-        // A different month returns 10000 without measuring. Otherwise the result is whole
-        // minutes, for example stored "3-439384" and now 442984 in the same month gives 3600 / 60
-        // = 60.
-        if (nowMonth != preMon)
-            surplusTime = 10000;
-        else
-            surplusTime = (nowTime - preTime) / 60;
-
-        return surplusTime;
+        return surplusMinutesBetween(preMon, preTime, now);
+    }
+    public static int surplusMinutesBetween(int preMon, int preTime, System.DateTime now)
+    {
+        // Month is kept apart because the seconds count only covers day of month, hour, minute and
+        // second.
+        int nowTime = timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second);
+
+        // In the same month the result is whole minutes, for example stored "3-439384" and now
+        // 442984 gives 3600 / 60 = 60.
+        if (now.Month == preMon)
+            return (nowTime - preTime) / 60;
+
+        // A stamp from the month just before now is measured by adding that month's length in
+        // seconds onto now, for example stored "1-2761200" (31 January 23:00:00) and now
+        // 1 February 01:00:00 gives (90000 + 31 * 86400 - 2761200) / 60 = 120.
+        System.DateTime lastMonth = now.AddMonths(-1);
+        if (lastMonth.Month == preMon)
+        {
+            int monthSeconds = System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) * (24 * 3600);
+            return (nowTime + monthSeconds - preTime) / 60;
+        }
+
+        // Any other month returns SurplusTimeTooLong without measuring.
+        return SurplusTimeTooLong;
     }
     public static void SaveExitTime()
     {
         string saveTime = string.Empty;
-        int lastMonth = System.DateTime.Now.Month;
-        int lastDay = System.DateTime.Now.Day;
-        int lastHour = System.DateTime.Now.Hour;
-        int lastMinute = System.DateTime.Now.Minute;
-        int lastSecond = System.DateTime.Now.Second;
+        // One snapshot of the clock, so the stored month always matches the stored day.
+        System.DateTime now = System.DateTime.Now;
         // Stored as "month-seconds" and read back by getSurplusTimeCount.
-        saveTime = lastMonth + "-" + timeChangeToSecond(lastDay, lastHour, lastMinute, lastSecond);
+        saveTime = now.Month + "-" + timeChangeToSecond(now.Day, now.Hour, now.Minute, now.Second);
         PlayerPrefsKey.SetGameExitTimeData(saveTime);
     }
     public static int timeChangeToSecond(int day, int hour, int minute, int second)
